Six load-out lookups (order for editing, companies, order data, view-screen data, customers, departments) each carry their own full copy of the same token, GET, parse and error-reporting sequence. Any change to how a failed lookup is treated has to be made six times, and one missed copy makes the screens disagree. We want that behaviour defined once for these six, with the same requests and results, null on failure included. Error reports must still show which lookup failed. The history filter, saves and photo upload stay as they are.

The six lookups I am looking at are EditLoadOutOrder, GetCompanyList, GetLoadOutData, GetLoadOutViewData, GetCustomerList and GetDepartmentList. Each declares a null result, reads the token from Utility.GetAccessToken, awaits serviceHelper.GetRequest with true and that token, and deserializes Data only when IsSuccess is true and Data is not null. Each catches Exception, passes it to Crashes.TrackError and returns whatever the local holds. The only real differences are the path and the response type.

That makes the rule "a failed lookup is reported and comes back as null" something that exists in six places without being stated in any of them. Someone who wants to treat an unsuccessful reply differently has to find all six and change them identically. Nothing in the compiler notices a copy that was skipped, and the result would be one picker behaving differently from the next on the same screen.

The way out is a private generic method that owns the sequence, with each lookup reduced to its path and its response type. I call it GetResponse and place it straight after the constructor, next to where serviceHelper is assigned. The public methods keep their names, parameters and return types, which matters because the class is constructed elsewhere in the program as a load-out provider, and that code has to go on compiling and getting the same answers.

The type parameter needs a class constraint so the method can end in return null. That is safe for all six response types, because each is already assigned null in a local variable today. I prefer returning null to returning default, since null is the failure value callers already receive, and the signature then says so plainly.

One thing does not survive a naive extraction: the error reports. Today the catch sits inside the lookup itself, so the stack trace of a tracked exception ends in, say, GetCompanyList. Once the catch moves into a shared method, the trace runs only as far as the method that catches, so all six lookups would end in GetResponse and the name of the caller would be gone. App Center would probably also group those errors together, which makes a single broken endpoint harder to pick out.

So the shared method takes the name of the lookup as a second argument and sends it to Crashes.TrackError in the properties dictionary, under the key Lookup. TrackError accepts such a dictionary alongside the exception, and the file already uses that library. The visible difference is limited to the reports: they gain one property and their last frame changes. The code that asked for the data sees nothing new.

I considered sending the request path as the property instead. It would identify the endpoint, but for four of the lookups it also contains an order or company id, so the same fault would show up under many different values. The method name is stable, short and exactly what the trace used to tell us.

For supplying that name I weigh the CallerMemberName attribute against an explicit nameof at each call. The attribute is shorter to call but needs another import and hides the dependency in the parameter list. With nameof the argument is required, a rename carries it along, and the reader sees where the value comes from. The cost is that a copied line could name the wrong method, which is easy to spot because the name stands right under the signature it belongs to.

Take EditLoadOutOrder with loadOutOrderId 42. At present it requests /api/EditLoadOutOrder?loadOutOrderId=42 with true and the token, and a successful reply with Data becomes an EditLoadOutResponse. With the shared method the interpolated string is the same, the same three arguments reach GetRequest, and the same DeserializeObject call produces the result. If IsSuccess is false, the present code leaves its local at null and returns it, and the shared method skips the if and reaches return null.

Now take GetCompanyList with a reply whose IsSuccess is true and whose Data is the text oops. Json.NET throws, the present catch tracks the exception and the caller gets null. Afterwards the same exception is caught in GetResponse, tracked with Lookup set to GetCompanyList, and the caller again gets null. If Data is the JSON literal null, deserialization yields a null object without throwing, so both forms return null and report nothing.

The path is now built before the try block is entered rather than inside it. That is harmless here: two paths are constants, three interpolate an int, and GetLoadOutData interpolates a string, where a null companyId gives an empty value after companyId= in both forms. None of these can throw in ordinary use. Reading the token, by contrast, can plausibly fail, so that call stays inside the guarded part.

Each lookup keeps its async signature and awaits the shared method. Returning the task directly would save a little machinery, but it would mean touching the signatures for no gain that matters next to a network call. No ConfigureAwait appears on these awaits today and I add none, so continuations keep resuming the way they do now.

I keep this to the six lookups whose whole job is a fixed path with at most one id. The history filter is also a read, but it sends company, department, order date and container number together, and how it puts that query together deserves a look of its own. Saves and photo uploads send a payload, so folding them in would need a wider helper with more switches, and that would blur the simple rule I want to state once.

A test should pin down, for each lookup, the exact path requested and the null result for an unsuccessful reply, for missing Data, for malformed JSON and for an exception thrown by the request. One more check should confirm that the reported Lookup value matches the method that was called, because that is the only new thing a mistake could get wrong silently. Since serviceHelper comes from a static Instance, such tests probably need a stubbed server rather than a substituted helper.

@@ -31,6 +31,35 @@
             serviceHelper = ServiceHelpers.Instance;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sends one GET with the access token and reads Data as TResponse. Returns null when the
+        /// reply is unsuccessful, has no Data, or an exception is thrown. The exception is caught
+        /// here, so its stack trace does not reach the calling method; lookupName is sent with the
+        /// report to tell the lookups apart.
+        /// </summary>
+        private async Task<TResponse> GetResponse<TResponse>(string requestPath, string lookupName) where TResponse : class
+        {
+            try
+            {
+                string strAccessToken = Utility.GetAccessToken();
+
+                var responseModel = await serviceHelper.GetRequest(requestPath, true, strAccessToken);
+
+                if (responseModel.IsSuccess && responseModel.Data != null)
+                {
+                    return JsonConvert.DeserializeObject<TResponse>(responseModel.Data);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "Lookup", lookupName } });
+            }
+            return null;
+        }
+        #endregion
+
         /// <summary>
         /// Loads an existing order for editing with a GET keyed by loadOutOrderId.
         /// UpdateLoadOutOrder posts changes back to the same /api/EditLoadOutOrder path with no id
@@ -38,25 +67,7 @@
         /// </summary>
         public async Task<EditLoadOutResponse> EditLoadOutOrder(int loadOutOrderId)
         {
-            EditLoadOutResponse editLoadOutResponse = null;
-
-            try
-            {
-                string strAccessToken = Utility.GetAccessToken();
-
-                var responseModel = await serviceHelper.GetRequest($"/api/EditLoadOutOrder?loadOutOrderId={loadOutOrderId}", true, strAccessToken);
-
-                if (responseModel.IsSuccess && responseModel.Data != null)
-                {
-                    var res = JsonConvert.DeserializeObject<EditLoadOutResponse>(responseModel.Data);
-                    editLoadOutResponse = res;
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-            return editLoadOutResponse;
+            return await GetResponse<EditLoadOutResponse>($"/api/EditLoadOutOrder?loadOutOrderId={loadOutOrderId}", nameof(EditLoadOutOrder));
         }
 
         /// <summary>
@@ -65,25 +76,7 @@
         /// </summary>
         public async Task<CompanyResponseLoadOut> GetCompanyList()
         {
-            CompanyResponseLoadOut companyResponse = null;
-
-            try
-            {
-                string strAccessToken = Utility.GetAccessToken();
-
-                var responseModel = await serviceHelper.GetRequest("/api/AddLoadOutOrder", true, strAccessToken);
-
-                if (responseModel.IsSuccess && responseModel.Data != null)
-                {
-                    var res = JsonConvert.DeserializeObject<CompanyResponseLoadOut>(responseModel.Data);
-                    companyResponse = res;
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-            return companyResponse;
+            return await GetResponse<CompanyResponseLoadOut>("/api/AddLoadOutOrder", nameof(GetCompanyList));
         }
         /// <summary>
         /// companyId is a string here, unlike in GetDepartmentList, and goes into the query as
@@ -91,25 +84,7 @@
         /// </summary>
         public async Task<LoadOutOrderDataResponse> GetLoadOutData(string companyId)
         {
-            LoadOutOrderDataResponse loadOutOrderDataResponse = null;
-
-            try
-            {
-                string strAccessToken = Utility.GetAccessToken();
-
-                var responseModel = await serviceHelper.GetRequest($"/api/GetLoadOutOrderData?companyId={companyId}", true, strAccessToken);
-
-                if (responseModel.IsSuccess && responseModel.Data != null)
-                {
-                    var res = JsonConvert.DeserializeObject<LoadOutOrderDataResponse>(responseModel.Data);
-                    loadOutOrderDataResponse = res;
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-            return loadOutOrderDataResponse;
+            return await GetResponse<LoadOutOrderDataResponse>($"/api/GetLoadOutOrderData?companyId={companyId}", nameof(GetLoadOutData));
         }
         /// <summary>
         /// Posts the new order serialized as JSON; the reply is read as AddUpdateOrderResponse.
@@ -198,25 +173,7 @@
         /// </summary>
         public async Task<LoadOutViewResponse> GetLoadOutViewData(int loadOutOrderId)
         {
-            LoadOutViewResponse loadOutViewResponse = null;
-
-            try
-            {
-                string strAccessToken = Utility.GetAccessToken();
-
-                var responseModel = await serviceHelper.GetRequest($"/api/GetLoadOutViewScreenData?loadOutOrderId={loadOutOrderId}", true, strAccessToken);
-
-                if (responseModel.IsSuccess && responseModel.Data != null)
-                {
-                    var res = JsonConvert.DeserializeObject<LoadOutViewResponse>(responseModel.Data);
-                    loadOutViewResponse = res;
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-            return loadOutViewResponse;
+            return await GetResponse<LoadOutViewResponse>($"/api/GetLoadOutViewScreenData?loadOutOrderId={loadOutOrderId}", nameof(GetLoadOutViewData));
         }
 
         /// <summary>
@@ -224,50 +181,14 @@
         /// </summary>
         public async Task<CustomerListResponse> GetCustomerList()
         {
-            CustomerListResponse customerListResponse = null;
-
-            try
-            {
-                string strAccessToken = Utility.GetAccessToken();
-
-                var responseModel = await serviceHelper.GetRequest("/api/GetCustomerListForLoadOutOrder", true, strAccessToken);
-
-                if (responseModel.IsSuccess && responseModel.Data != null)
-                {
-                    var res = JsonConvert.DeserializeObject<CustomerListResponse>(responseModel.Data);
-                    customerListResponse = res;
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-            return customerListResponse;
+            return await GetResponse<CustomerListResponse>("/api/GetCustomerListForLoadOutOrder", nameof(GetCustomerList));
         }
         /// <summary>
         /// Lists the departments of one company, identified by an integer id.
         /// </summary>
         public async Task<DepartmentListResponse> GetDepartmentList(int companyId)
         {
-            DepartmentListResponse departmentListResponse = null;
-
-            try
-            {
-                string strAccessToken = Utility.GetAccessToken();
-
-                var responseModel = await serviceHelper.GetRequest($"/api/GetDepartmentListForLoadOutOrder?companyId={companyId}", true, strAccessToken);
-
-                if (responseModel.IsSuccess && responseModel.Data != null)
-                {
-                    var res = JsonConvert.DeserializeObject<DepartmentListResponse>(responseModel.Data);
-                    departmentListResponse = res;
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-            return departmentListResponse;
+            return await GetResponse<DepartmentListResponse>($"/api/GetDepartmentListForLoadOutOrder?companyId={companyId}", nameof(GetDepartmentList));
         }
         /// <summary>
         /// Filters order history by company, department, order date and container number, all sent
